The watcher only adds descriptors and never lets go of one while its target is alive. An enemy that drops out of aggressive mode or out of reach of the owner's node is still ray-tested every frame. If it stays in sight, it keeps ExposedToEnemies raised, keeps UnderAttack true and keeps its score counted. It also stays in EnemiesSeen until it dies. Players that leave the level list are treated the same way.

Targets the refresh no longer reports should stop counting. They should fade out within a short, predictable time and then be dropped. If one comes back before it has faded, it should keep its existing state.

The combat states read these values, so the music stays in combat long after the threat has gone. Callers should expect EnemiesSeen to fall once such enemies have faded.

Today the candidate lists are rebuilt on every update. For enemies the list holds living, aggressive enemies reachable from the owner's course node. For players it holds the players in the level. RefreshAgents uses each list only to create descriptors for agents it does not yet track. The doc comment says it outright: agents that drop out of the list are not removed, and removal happens only through the descriptor's own Destroy. That Destroy fires only when IsDestroyable is true. The base rule is a missing target, and the enemy override also accepts a dead one. So a live enemy that stops being a candidate stays tracked for the rest of its life.

This is more than wasted raycasts. UpdateVisibility still calls IsAgentVisibleToAnother on such an enemy. If it stands in view, visibility stays clamped at 1 and VisibilityEnabled never reports a loss. The exposure count therefore keeps the +1 this descriptor gave it, and the score keeps its share. The combat machine checks UnderAttack, GetHighestEnemyVisibility() > 0 and EnemiesSeen against 20, 30 and 40, so an enemy that went back to a calm mode keeps the combat music running.

I want the candidate lists to decide which targets matter. A refresh should mark each tracked descriptor by whether its agent was reported this time. A descriptor whose agent was not reported should stop being ray-tested and count as hidden, so its visibility falls. Once it reaches zero, the descriptor should destroy itself through the existing path. That path already zeroes visibility, forces the hidden transition, unsubscribes from m_updateAction and removes the ID from both dictionaries.

The code suggests two other ways to do this. One is to destroy a descriptor the moment its agent is missing from the list. That would make exposure and score jump on any single-frame dropout, for example at a reachability edge. Worse, an enemy that drifts out and back would be dropped and re-created, and counted in EnemiesSeen again as a new detection. The other is to keep ray-testing unreported targets and only stop counting them. That keeps the per-frame cost the change is meant to remove, and it blurs what "tracked" means. Fading and then dropping avoids both problems. A descriptor whose agent returns before it reaches zero keeps its visibility, its detected state and its seen flag.

The fade rate matters. GetSightLineMultiplier gives a hidden target a step of Clock.Delta × 0.15 × d/50, with d clamped to 10..50. At 25 units that is 0.075 per unit of Clock.Delta, and at 10 units only 0.03. A fully visible enemy that stopped being relevant would linger for about 7 to 33 units of Clock.Delta. That is too slow for something the refresh has already ruled out. So I give unreported, unseen descriptors a fixed rate of 0.5 per unit of Clock.Delta, regardless of distance. A fully visible target then clears once Clock.Delta sums to 2. The rate is a private constant on DescriptorBase. The existing visible and hidden formulas stay exactly as they are, and the doc comment gains a sentence for the new case.

Each descriptor gets a public bool, m_isCandidate, that starts true. A fresh descriptor then behaves exactly as before, even before any refresh marks it. RefreshAgents collects the reported instance IDs in a HashSet while it walks the list. I move the owner check ahead of the ContainsKey check so the owner's ID never enters that set. The owner was never in the dictionaries anyway, so creating descriptors works as before. After the loop, every descriptor in the dictionary is marked by membership in the set. I reach the descriptors through Values.ToList(), the same way the getters already do, so I need nothing new from DictionaryExtended.

In UpdateVisibility the visibility test becomes m_isCandidate && IsAgentVisibleToAnother(...). This short-circuits the raycast for unreported targets. The base IsDestroyable becomes a missing target, or an unreported one whose visibility is at or below zero. The enemy override becomes base.IsDestroyable || !m_agentTarget.Alive. The null case short-circuits in the base, so Alive is never read on a missing target. Dead enemies are still removed at once.

Two refresh edge cases need care. RefreshPlayers already returns early when there are no players in the level. It then never reaches RefreshAgents, so player flags stay as they were instead of all going false. That seems right, and I only reword its comment. RefreshEnemies currently builds an empty list when the owner has no course node. With the new marking, that empty list would flag every enemy as unreported. A missing node says nothing about the enemies, so I add a matching early return and existing enemy descriptors keep updating unchanged. A null or empty result from GetReachableEnemiesInNodes is different: the graph is saying no enemy is reachable. That still produces an empty list, and the enemies fade.

Here is one worked example. An enemy is detected at visibility 1, then leaves aggressive mode but stays in clear view. Today, every update ray-tests it and keeps visibility at 1. Exposure stays raised, UnderAttack stays true, GetHighestEnemyVisibility returns 1 and the enemy's score stays counted indefinitely. With the change, the next refresh marks it unreported. Each update then lowers visibility by 0.5 × Clock.Delta without a raycast. When Clock.Delta has summed to 2, visibility hits 0 and VisibilityEnabled(false) undoes the exposure and score. On the following update Destroy removes the descriptor. The enemy override then probably also takes it out of the seen count.

A second example is an unreported enemy that was never seen, at visibility 0. On its next update Destroy removes it immediately, without a detection and without ever touching the counters. If that enemy is reported again later, it simply gets a new descriptor.

The effect on callers is intended. EnemiesSeen, ExposedToEnemies, UnderAttack and GetHighestEnemyVisibility now fall after enemies stop being candidates, instead of only after they die. The EnemiesSeen thresholds will therefore be reached less easily by stale enemies. Player descriptors follow the same rules, and IsPlayerDescriptorVisible still reports true for a fading player until its visibility reaches zero. No public member is renamed. GetSightLineMultiplier keeps its signature and only gains a branch for the new case.

Comments that become false have to change with the code. These are the file header, the RefreshEnemies and RefreshAgents summaries, the Destroy summary, and both IsDestroyable summaries.

A test should pin down several things. A reported, visible enemy behaves exactly as before. An unreported, detected enemy is no longer ray-tested and loses 0.5 per unit of Clock.Delta. An unreported enemy reaches zero, undoes its counters and is removed on the next update. An enemy reported again before reaching zero keeps its descriptor and is not counted twice in EnemiesSeen. An owner without a course node leaves enemy descriptors marked as the last refresh left them.

@@ -1,11 +1,14 @@
 /*
  * Tracks, for one player agent, how visible each nearby aggressive enemy and each other player is,
  * and keeps counters shared by all its descriptors. Update first creates descriptors for agents
- * not yet tracked, then fires one multicast delegate that runs every descriptor's
- * UpdateVisibility. Each descriptor moves a 0..1 visibility value by line of sight and distance.
- * When the value crosses zero it calls RegisterDetection, which changes the watcher's counters. A
- * descriptor removes itself from the dictionaries and the delegate once its target is gone. Setup
- * must run before Update, because it sets the owner and creates both dictionaries.
+ * not yet tracked and marks which tracked agents the refresh still reports, then fires one
+ * multicast delegate that runs every descriptor's UpdateVisibility. Each descriptor moves a 0..1
+ * visibility value by line of sight and distance; a descriptor whose agent is no longer reported
+ * is treated as hidden and decays at a fixed, faster rate. When the value crosses zero it calls
+ * RegisterDetection, which changes the watcher's counters. A descriptor removes itself from the
+ * dictionaries and the delegate once its target is gone, or once it is no longer reported and
+ * its visibility has reached zero. Setup must run before Update, because it sets the owner and
+ * creates both dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -82,28 +85,33 @@
 
         /// <summary>
         /// Gathers living enemies in aggressive mode that the course graph reports as reachable
-        /// from the owner's node, passing 3 as the search argument. With no node the list stays
-        /// empty, so nothing is added, but existing descriptors keep updating.
+        /// from the owner's node, passing 3 as the search argument. Tracked enemies missing from
+        /// that list are marked as no longer reported and fade out. With no node the refresh is
+        /// skipped entirely, so nothing is added and existing descriptors keep updating as they
+        /// were marked by the last refresh.
         /// </summary>
         private void RefreshEnemies()
         {
+            // A missing node says nothing about the enemies, so it must not mark them all as gone.
+            if (m_owner.CourseNode == null)
+            {
+                return;
+            }
+
             var agentList = new List<EnemyAgent>();
 
-            if (m_owner.CourseNode != null)
-            {
-                var reachableEnemiesInNodes = AIG_CourseGraph.GetReachableEnemiesInNodes(m_owner.CourseNode, 3);
-                if (reachableEnemiesInNodes != null && reachableEnemiesInNodes.Count > 0)
-                {
-                    for (var i = reachableEnemiesInNodes.Count - 1; i >= 0; i--)
+            var reachableEnemiesInNodes = AIG_CourseGraph.GetReachableEnemiesInNodes(m_owner.CourseNode, 3);
+            if (reachableEnemiesInNodes != null && reachableEnemiesInNodes.Count > 0)
+            {
+                for (var i = reachableEnemiesInNodes.Count - 1; i >= 0; i--)
+                {
+                    var enemyAgent = reachableEnemiesInNodes[i];
+                    if (enemyAgent == null || !enemyAgent.Alive || enemyAgent.AI.Mode != AgentMode.Agressive)
                     {
-                        var enemyAgent = reachableEnemiesInNodes[i];
-                        if (enemyAgent == null || !enemyAgent.Alive || enemyAgent.AI.Mode != AgentMode.Agressive)
-                        {
-                            continue;
-                        }
-
-                        agentList.Add(enemyAgent);
+                        continue;
                     }
+
+                    agentList.Add(enemyAgent);
                 }
             }
 
@@ -114,7 +122,7 @@
         {
             var playerAgentsInLevel = PlayerManager.PlayerAgentsInLevel;
             // With no players in the level nothing is added and existing player descriptors are
-            // left as they are.
+            // left as they are, including whether each one still counts as reported.
             if (playerAgentsInLevel == null || !(playerAgentsInLevel.Count > 0))
             {
                 return;
@@ -124,25 +132,34 @@
         }
         /// <summary>
         /// Creates a descriptor for each agent not already tracked by instance ID and not the
-        /// owner, then subscribes it to m_updateAction. Agents that drop out of the list are not
-        /// removed here; removal happens only through each descriptor's own Destroy.
+        /// owner, then subscribes it to m_updateAction. Afterwards every tracked descriptor is
+        /// marked by whether its agent is in the list. Descriptors whose agent dropped out are not
+        /// removed here; they stop being ray-tested, fade out and remove themselves through their
+        /// own Destroy once their visibility is zero. An agent that returns before that keeps its
+        /// descriptor and the counters it already raised.
         /// </summary>
         private void RefreshAgents<T,D>(List<T> agents,ref DictionaryExtended<int, D> desc) where T: Agent where D: DescriptorBase<T>
         {
+            var reportedIDs = new HashSet<int>();
+
             for (var i = 0; i < agents.Count; i++)
             {
                 var agent = agents[i];
                 var instanceID = agent.GetInstanceID();
-                if (desc.ContainsKey(instanceID))
-                {
-                    continue;
-                }
 
                 // Leaves the owner out, so a player never watches itself.
                 if (m_owner.GetInstanceID() == instanceID)
                 {
                     continue;
                 }
+
+                reportedIDs.Add(instanceID);
+
+                if (desc.ContainsKey(instanceID))
+                {
+                    continue;
+                }
+
                 D newDesc = Activator.CreateInstance<D>();
                 newDesc.m_agentTarget = agent;
                 newDesc.m_instanceID = agent.GetInstanceID();
@@ -150,6 +167,12 @@
                 m_updateAction += newDesc.UpdateVisibility;
 
                 desc.Add(instanceID, newDesc);
+            }
+
+            var tracked = desc.Values.ToList();
+            for (var i = 0; i < tracked.Count; i++)
+            {
+                tracked[i].m_isCandidate = reportedIDs.Contains(tracked[i].m_instanceID);
             }
         }
 
@@ -319,11 +342,12 @@
             }
 
             /// <summary>
-            /// Dead enemies are also removed, not only missing ones.
+            /// Dead enemies are also removed at once, on top of the base rules for missing targets
+            /// and for targets that are no longer reported and have faded to zero.
             /// </summary>
             protected override bool IsDestroyable
             {
-                get { return (m_agentTarget == null || !m_agentTarget.Alive); }
+                get { return base.IsDestroyable || !m_agentTarget.Alive; }
             }
         }
 
@@ -356,13 +380,24 @@
             public PlayerAgentWatcher m_playerWatcher;
             public float m_visibility;
             public bool m_isVisible;
+            /// <summary>
+            /// Whether the latest refresh of this descriptor's list still reported its target.
+            /// Starts true, so a new descriptor is handled normally before any refresh marks it.
+            /// </summary>
+            public bool m_isCandidate = true;
+
+            /// <summary>
+            /// Visibility lost per unit of Clock.Delta by a target that is no longer reported.
+            /// </summary>
+            private const float UnreportedDecayRate = 0.5f;
 
             public abstract void RegisterDetection(bool enabled);
 
             public abstract void RegisterVisibilityValue(float visibility);
 
             /// <summary>
-            /// If the target is destroyable, it zeroes visibility and forces the hidden transition,
+            /// If the descriptor is destroyable (target missing, or no longer reported and faded to
+            /// zero, see IsDestroyable), it zeroes visibility and forces the hidden transition,
             /// so any counters this descriptor raised are undone. It then pushes 0, unsubscribes,
             /// and removes its ID from both dictionaries. Returns whether it did so.
             /// </summary>
@@ -402,7 +437,8 @@
                     return;
                 }
                 
-                bool isVisible = UnityPhysicsUtils.IsAgentVisibleToAnother(m_playerWatcher.m_owner, m_agentTarget);
+                // A target the refresh no longer reports counts as hidden and is not ray-tested.
+                bool isVisible = m_isCandidate && UnityPhysicsUtils.IsAgentVisibleToAnother(m_playerWatcher.m_owner, m_agentTarget);
 
                 var sightLineMult = GetSightLineMultiplier(isVisible);
                 m_visibility = Mathf.Clamp01(m_visibility + (isVisible ? sightLineMult : -sightLineMult));
@@ -418,10 +454,18 @@
             /// is always 1 after the clamp. When hidden it is d/50, from 0.2 to 1. The step is
             /// Clock.Delta times 1 when visible and Clock.Delta times 0.15 times d/50 when hidden.
             /// At 25 units, Clock.Delta summing to 1 raises visibility fully, while decay removes
-            /// only 0.075 over the same span.
+            /// only 0.075 over the same span. A hidden target that the refresh no longer reports
+            /// instead loses Clock.Delta times 0.5 regardless of distance, so a fully visible one
+            /// is gone once Clock.Delta sums to 2.
             /// </summary>
             public float GetSightLineMultiplier(bool isVisible)
             {
+                // Targets that stopped being relevant fade quickly, so they leave the counters soon.
+                if (!isVisible && !m_isCandidate)
+                {
+                    return Clock.Delta * UnreportedDecayRate;
+                }
+
                 float maxDistance = 50;
                 float minDistance = 10;
                 float totalDistance = (m_playerWatcher.m_owner.Position - m_agentTarget.Position).magnitude;
@@ -430,9 +474,13 @@
                 return Clock.Delta * 0.01f * mult * (isVisible ? 100 : 15);
             }
 
+            /// <summary>
+            /// A missing target is removed at once. A target the refresh no longer reports is
+            /// removed once its visibility has faded to zero.
+            /// </summary>
             protected virtual bool IsDestroyable
             {
-                get { return m_agentTarget == null; }
+                get { return m_agentTarget == null || (!m_isCandidate && m_visibility <= 0); }
             }
         }
     }
